When the open command asks for a project, the dialog accepts only one file, so opening three projects means running the command three times. Let the user pick several project files in one go: the first behaves as a single pick does today, and each further one opens in its own window. If one of the further files cannot be started, report that and carry on with the others.

When no file name is given, ConcreteExecute shows an OpenFileDialog and copies dlg.FileName into _filename. Multiselect is never set, and its default is false, so a run of the command can only ever yield one path. Yet the command already knows what to do with a project that cannot live in the current window: when MainForm.Instance.CurrentProject is not null, it starts the executing assembly again with /openproject and the quoted path. The missing piece is only the link between a multiple selection and that hand-off.

I turn on Multiselect, leave _filename as the first pick, and send every other pick through the same process start. I could instead open the extra projects one after another in this window, but the code holds one CurrentProject per window and hands a further file to a new process, so that would work against the design. The process start moves into a small private static method, OpenInNewProcess, so the argument format is written once and the two routes cannot drift apart. The explanation of the quotes moves with it.

Take a selection of C:\Work\A.tde and C:\Work\B.tde, with A first in FileNames. Today the dialog does not allow it; the user gets A alone and has to run the command again for B. With the new lines, _filename becomes C:\Work\A.tde, and the loop starts at index 1 and launches a process with /openproject "C:\Work\B.tde". If no project is open, A goes on to open in this window. If one is open, A reaches the existing hand-off and also gets its own process, so both appear in new windows. With only A picked, FileNames has length 1, the loop body never runs, and the result is what it is now.

Failure needs some care. Process.Start can throw, and an exception from the second file should not cost the user the third one, or the first, which is handled only after the loop. So each extra start has its own catch, which shows the FailedOpenProject box with the exception message and continues. I deliberately leave the existing hand-off for _filename without such a catch: an exception there still propagates as it does today, since changing that is a separate question. Cancelling still returns false before any path is read, so nothing is launched.

Callers that pass a file name, as MainForm does for its startup project, skip the dialog block entirely and see no difference. A test should pin down that one pick launches no extra process, that three picks launch exactly two when no project is open and three when one is, that a path with spaces arrives as a single argument, and that a failing second pick still leaves the first and third handled. The dialog and the process start are called directly, so these checks are probably manual unless both are put behind something replaceable.

@@ -129,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts another instance of the application that opens the given project file.
+        /// </summary>
+        private static void OpenInNewProcess(string filename)
+        {
+            // The path is wrapped in quotes so that a path with spaces reaches the new process
+            // as a single argument.
+            Process.Start( System.Reflection.Assembly.GetExecutingAssembly().Location, "/openproject \"" + filename + "\"" );
+        }
+
         protected override bool ConcreteExecute()
         {
             if ( _filename == null )
@@ -141,6 +151,9 @@
                     // Starts in the folder that an earlier successful open saved under the same
                     // key.
                     dlg.InitialDirectory = Options.GetLastFileLocation("OpenProjectDialog");
+                    // Several projects can be picked at once; all but the first go to new
+                    // processes.
+                    dlg.Multiselect = true;
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
                         // Cancelling the dialog ends the command silently with a false result.
@@ -148,6 +161,21 @@
                     }
 
                     _filename = dlg.FileName;
+
+                    // FileName is the first entry of FileNames, so the further picks start at 1.
+                    string[] selectedFiles = dlg.FileNames;
+                    for (int i = 1; i < selectedFiles.Length; i++)
+                    {
+                        try
+                        {
+                            OpenInNewProcess(selectedFiles[i]);
+                        }
+                        catch (Exception exc)
+                        {
+                            // A file that cannot be started must not stop the remaining ones.
+                            MessageBoxManager.Instance.Show( MainForm.Instance, "FailedOpenProject", exc.Message );
+                        }
+                    }
                 }
             }
 
@@ -163,9 +191,7 @@
             // /openproject argument, and this command returns false.
             if (MainForm.Instance.CurrentProject != null)
             {
-                // The path is wrapped in quotes so that a path with spaces reaches the new process
-                // as a single argument.
-                Process.Start( System.Reflection.Assembly.GetExecutingAssembly().Location, "/openproject \"" + _filename + "\"" );
+                OpenInNewProcess(_filename);
                 return false;
             }
 
